The race clock cannot show more than 9:59:9. Once a race passes ten minutes, the minute digit index runs past the ten digit objects. From then on every frame throws an out-of-range exception while the timer is running, and the clock only stays put because the exception stops it. The clock should instead stop cleanly at 9:59:9, and the results should still get the true race time. The digit setup is also four hand-copied walls of lookup, hide and texture lines. It should be one uniform setup per slot, so each slot's digit objects, visibility and textures cannot drift apart.

The clock takes the time since StartTimer and splits it into minutes, seconds, tens, ones and tenths. Each of those values except the whole seconds is used directly as an index into one of four lists of digit GUITextures. The minutes value is (int)(RaceTimeForCar / 60), and nothing bounds it. The minutes list holds digits 0 to 9, and the comment above the computation says so: the index is valid only below 600 s. There is no guard behind that comment.

Take 600.0 s under the present lines. RMinutes becomes 10. That differs from RPreviousMinutes, which is 9, so ListOfRMinutes[10] is read and throws. The exception comes before RPreviousMinutes is written, so the same check fails again next frame, and at 30 fps that is a steady flood of exceptions. The tens, ones and tenths blocks sit after the minutes block and never run either. In practice the display freezes with the minutes digit hidden, because the old minutes object is deactivated before the throw, and the rest probably still reads :59:9, but only by accident. RaceTimeForCar is written before the throw, so Update still has the right time when the race finishes. Update only calls UpdateRaceTimeDigits while the race is not finished, so the finish path itself is not blocked. A slow player in a long race is entirely possible, so this is a real gap rather than a theoretical one.

The fix I want is to cap only what is shown. RaceTimeForCar must keep the true elapsed time, because Update copies it into ResultsRaceTime for the results scene. I compute the number of whole tenths once, as (int)(RaceTimeForCar * 10), and cap it with Mathf.Min at 5999, which is 9:59:9. I then derive every digit from that one integer: minutes are tenths / 600, seconds are tenths / 10 % 60, and the tenth digit is tenths % 10. The cap value lives in a private const next to the other digit fields, so the comment and the number sit together.

I prefer capping the integer tenths to two other options. One is clamping RaceTimeForCar to a float such as 599.9, which would corrupt the results time. The other is clamping only RMinutes to 9, which would let the seconds digits wrap back to 0:00 while the minutes stay at 9 and show nonsense like 9:00:3. With a single integer source, the five digits can never disagree with each other. Mathf.Min on ints is part of UnityEngine, which the file already uses heavily.

The new arithmetic reproduces the existing example in the comment. At 125.37 s, (int)(1253.7) is 1253. Minutes are 1253 / 600 = 2, seconds are 125 % 60 = 5, which gives tens 0 and ones 5, and the tenth digit is 1253 % 10 = 3. The clock shows 2:05:3 as before. At 654.2 s the tenths are 6542, capped to 5999, which gives minutes 9, seconds 59 and tenth 9, so 9:59:9 with no exception. RaceTimeForCar stays at 654.2 for the results.

One small side effect is a gain. The old code took seconds from the float remainder and tenths from a separate float product, so at a float boundary the two could disagree by a step. Deriving both from one integer removes that. Times below ten minutes otherwise show the same digits as before. Once the cap is reached, none of the digits change from frame to frame, so the change-detection blocks simply stop touching objects, which is exactly the frozen clock we want.

The second half of the problem is InitializeRaceTimeDigits. Each of the four slots has its own run of GameObject.Find calls on paths like GUITextures/RaceTimeDigits/Minutes/0. That is followed by a separate run of SetActive(false) calls, and later by a foreach with a hand-kept texturecounter that assigns number textures in list order. The invariant that matters, stated in the method's own summary, is that a list index equals the digit it shows. That invariant is currently kept only by copying forty-odd lines in the right order per slot.

I replace those runs with one private helper. It takes the list, the slot's name under RaceTimeDigits and the digit count. For each digit from 0 up to the count, it finds the object at the slot path plus that digit, hides it, gives it ListOfNumberTextures[digit] and adds it to the list. The index, the object name and the texture are now all the same loop variable, so the invariant holds by construction.

The number textures have to exist before the helper reads them, so their loading loop moves ahead of the slot calls. Resources.Load does not depend on the digit objects, so the order change is harmless. The slot calls keep the old order: minutes, ones, tenths, then tens with a count of six, because seconds stay below 60.

One thing I checked is whether hiding digit 0 before finding digit 1 could break the lookups, since GameObject.Find only returns active objects. The digits are siblings, so deactivating one does not deactivate the next. The parent slot objects are never touched here, so the lookups behave as they did when all finds ran first. Setting a texture on an inactive GUITexture is fine as well.

What callers get stays the same. ListOfRMinutes and the other lists are still public, still filled in Awake before ScaleGUITextures iterates them, and still hold 10, 10, 10 and 6 entries with matching textures. CarScript only calls StartTimer and touches the hit-icon and hit-sound members, and the tests call the shuffle helpers and the fade coroutine. None of those are affected. The helper is private, so no new surface is exposed.

The summary on InitializeRaceTimeDigits should now say how the digit objects are found and that the digit number drives index, object and texture together. The comment in UpdateRaceTimeDigits that warned the minutes index is valid only below 600 s becomes false, so it is rewritten to describe the cap instead. The tens comment is kept next to the seconds computation.

A test should pin down three things. First, a race time of 125.37 s still activates minutes 2, tens 0, ones 5 and tenths 3. Second, a time past 600 s, such as 654.2 s, leaves minutes 9, tens 5, ones 9 and tenths 9 active without throwing, while RaceTimeForCar keeps the uncapped value. Third, after initialisation each list has the expected count and every entry's texture is the number texture at the same index.

@@ -45,6 +45,9 @@
 
     //one tenth of second place
     private int ROneTenthOfSeconds = 0;
+
+    //Largest race time the digits can show, 9:59:9, counted in tenths of a second.
+    private const int MaxShownRaceTimeTenths = 5999;
 
     //Previous value for the timers, to not update when it does not need to.
     private int RPreviousMinutes = 0;
@@ -282,20 +285,23 @@
     
     public void UpdateRaceTimeDigits()
     {
-        // Time is measured from StartTimer, not from level load. Example: 125.37 s gives minutes
-        // 2, seconds 5, tens 0, ones 5, and tenths 1253 % 10 = 3, so the clock shows 2:05:3.
+        // Time is measured from StartTimer, not from level load. Example: 125.37 s gives 1253
+        // tenths, so minutes 1253 / 600 = 2, seconds 125 % 60 = 5, tens 0, ones 5 and tenths
+        // 1253 % 10 = 3, and the clock shows 2:05:3.
         RaceTimeForCar = Time.timeSinceLevelLoad - StartTimeForTimer;
 
-        // The minutes list holds digits 0 to 9, so the index is valid only below 600 s. Seconds
-        // stay below 60, which fits the six-entry tens list.
-        RMinutes = (int)(RaceTimeForCar / 60);
-        RSeconds = (int)(RaceTimeForCar % 60);
+        // The minutes list holds digits 0 to 9, so the shown time stops at 9:59:9. RaceTimeForCar
+        // keeps counting, so the results still get the full time. Example: 654.2 s shows 9:59:9.
+        var shownTenths = Mathf.Min((int)(RaceTimeForCar * 10), MaxShownRaceTimeTenths);
+
+        // Seconds stay below 60, which fits the six-entry tens list.
+        RMinutes = shownTenths / 600;
+        RSeconds = shownTenths / 10 % 60;
 
         RTensOfSeconds = RSeconds / 10;
         ROnesOfSeconds = RSeconds % 10;
 
-        ROneTenthOfSeconds = (int)(RaceTimeForCar * 10);
-        ROneTenthOfSeconds = ROneTenthOfSeconds % 10;
+        ROneTenthOfSeconds = shownTenths % 10;
 
         // Each slot changes only when its digit changes: hide the old object, show the new one,
         // and remember both.
@@ -408,7 +414,9 @@
 
     /// <summary>
     /// Each list index must equal the digit it shows, because UpdateRaceTimeDigits indexes by digit
-    /// value. Tens of seconds has only six entries, 0 to 5.
+    /// value. Every slot is filled from GUITextures/RaceTimeDigits/slot/digit, so the digit number
+    /// picks the object, its list index and its texture together. Tens of seconds has only six
+    /// entries, 0 to 5.
     /// </summary>
     public void InitializeRaceTimeDigits()
     {
@@ -432,159 +440,35 @@
         GUITextureRHolderDoublePointSecond.guiTexture.texture =
             (Texture2D)Resources.Load("Numbers/DoublePoint", typeof(Texture2D));
 
-        //Race Timer
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/0")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/1")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/2")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/3")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/4")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/5")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/6")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/7")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/8")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRMinutes.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/Minutes/9")
-            .GetComponent(typeof(GUITexture)));
-
-        ListOfRMinutes[0].gameObject.SetActive(false);
-        ListOfRMinutes[1].gameObject.SetActive(false);
-        ListOfRMinutes[2].gameObject.SetActive(false);
-        ListOfRMinutes[3].gameObject.SetActive(false);
-        ListOfRMinutes[4].gameObject.SetActive(false);
-        ListOfRMinutes[5].gameObject.SetActive(false);
-        ListOfRMinutes[6].gameObject.SetActive(false);
-        ListOfRMinutes[7].gameObject.SetActive(false);
-        ListOfRMinutes[8].gameObject.SetActive(false);
-        ListOfRMinutes[9].gameObject.SetActive(false);
-
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/0")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/1")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/2")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/3")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/4")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/5")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/6")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/7")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/8")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROnesOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OnesOfSeconds/9")
-            .GetComponent(typeof(GUITexture)));
-
-        ListOfROnesOfSeconds[0].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[1].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[2].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[3].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[4].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[5].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[6].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[7].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[8].gameObject.SetActive(false);
-        ListOfROnesOfSeconds[9].gameObject.SetActive(false);
-
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/0")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/1")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/2")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/3")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/4")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/5")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/6")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/7")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/8")
-            .GetComponent(typeof(GUITexture)));
-        ListOfROneTenthOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/OneTenthOfSeconds/9")
-            .GetComponent(typeof(GUITexture)));
-
-        ListOfROneTenthOfSeconds[0].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[1].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[2].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[3].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[4].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[5].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[6].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[7].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[8].gameObject.SetActive(false);
-        ListOfROneTenthOfSeconds[9].gameObject.SetActive(false);
-
-        ListOfRTensOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/0")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRTensOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/1")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRTensOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/2")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRTensOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/3")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRTensOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/4")
-            .GetComponent(typeof(GUITexture)));
-        ListOfRTensOfSeconds.Add((GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/TensOfSeconds/5")
-            .GetComponent(typeof(GUITexture)));
-
-        ListOfRTensOfSeconds[0].gameObject.SetActive(false);
-        ListOfRTensOfSeconds[1].gameObject.SetActive(false);
-        ListOfRTensOfSeconds[2].gameObject.SetActive(false);
-        ListOfRTensOfSeconds[3].gameObject.SetActive(false);
-        ListOfRTensOfSeconds[4].gameObject.SetActive(false);
-        ListOfRTensOfSeconds[5].gameObject.SetActive(false);
-
-
-        // Textures are loaded in order 0 to 9, so a texture's index is its digit.
+        // Textures are loaded in order 0 to 9, so a texture's index is its digit. They must be
+        // loaded before the slots are filled, because each digit takes its texture by index.
         for (var x = 0; x < 10; x++)
             ListOfNumberTextures.Add((Texture2D)Resources.Load("Numbers/" + x, typeof(Texture2D)));
 
-        var texturecounter = 0;
-
-        foreach (GUITexture T in ListOfRMinutes)
-        {
-            T.guiTexture.texture = ListOfNumberTextures[texturecounter];
-            texturecounter++;
-        }
-
-        texturecounter = 0;
-
-        foreach (GUITexture T in ListOfROnesOfSeconds)
-        {
-            T.guiTexture.texture = ListOfNumberTextures[texturecounter];
-            texturecounter++;
-        }
-
-        texturecounter = 0;
-
-        foreach (GUITexture T in ListOfROneTenthOfSeconds)
-        {
-            T.guiTexture.texture = ListOfNumberTextures[texturecounter];
-            texturecounter++;
-        }
-
-        texturecounter = 0;
-
+        //Race Timer
+        FillRaceTimeDigitSlot(ListOfRMinutes, "Minutes", 10);
+        FillRaceTimeDigitSlot(ListOfROnesOfSeconds, "OnesOfSeconds", 10);
+        FillRaceTimeDigitSlot(ListOfROneTenthOfSeconds, "OneTenthOfSeconds", 10);
         // The tens list has six entries, so only textures 0 to 5 are used.
-        foreach (GUITexture T in ListOfRTensOfSeconds)
-        {
-            T.guiTexture.texture = ListOfNumberTextures[texturecounter];
-            texturecounter++;
+        FillRaceTimeDigitSlot(ListOfRTensOfSeconds, "TensOfSeconds", 6);
+    }
+
+    /// <summary>
+    /// Finds the digit objects 0 to digitCount - 1 under GUITextures/RaceTimeDigits/slotName and
+    /// adds them to the list in digit order. Each one is hidden and gets the texture of its own
+    /// digit. Digits are siblings, so hiding one does not stop the next from being found.
+    /// </summary>
+    private void FillRaceTimeDigitSlot(List<GUITexture> slot, string slotName, int digitCount)
+    {
+        for (var digit = 0; digit < digitCount; digit++)
+        {
+            var digitTexture = (GUITexture)GameObject.Find("GUITextures/RaceTimeDigits/" + slotName + "/" + digit)
+                .GetComponent(typeof(GUITexture));
+
+            digitTexture.gameObject.SetActive(false);
+            digitTexture.guiTexture.texture = ListOfNumberTextures[digit];
+
+            slot.Add(digitTexture);
         }
     }
 
